Clicking in the colours grid or pressing the clear button on the odontogram form lets any database failure escape the click handler. The user gets a generic crash dialog instead of a clear message saying which action failed, and may lose the open form.

Both handlers hand work straight to other members of the form. `dataColores_CellContentClick` calls `MostrarTablaColores` to reload the grid. `btnLimpiar_Click` runs `Limpiar`, `Update` and `estado` in turn. The file already imports `System.Data.SqlClient`, and the table reload and the state refresh probably query the database. So a dropped connection or a failing query raises a `SqlException` inside a WinForms event handler, where nothing catches it. It then probably reaches the application's unhandled-exception path, which shows a technical dialog that offers to quit. Nothing tells the user whether the colour table or the clear action failed.

I want to catch `SqlException` in these two handlers and show a short Spanish error message naming the action. I am not catching `Exception` in general. A null reference or a bad cast in `Limpiar` is a programming fault and should still surface loudly. Catching only the database exception keeps that behaviour and covers the failure a user can actually hit. I also keep the handlers' current behaviour: any content click still reloads the whole table, because the cell indexes in `e` stay unused.

On the edge cases: if `Limpiar` throws, `Update` and `estado` are skipped. That happens today too, because the exception already stops the sequence. The form may then be partly cleared, and the message tells the user the clear action did not finish. The order Limpiar, Update, estado stays inside the `try`, so the existing comment about `estado` running last is still accurate. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new import is needed. A manual test should point the connection at an unreachable server and check two things: each click shows the matching message, and the form stays open afterwards.

Example: with the server down, clicking a grid cell today raises an unhandled `SqlException` from `MostrarTablaColores`. With the handler, the user sees "No se pudo cargar la tabla de colores: " followed by the exception's message, and the form stays open. Pressing clear under the same conditions shows "No se pudo limpiar el odontograma: " plus the message.

@@ -64,15 +64,31 @@
         private void dataColores_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // The cell indexes in e are ignored, so any content click reloads the whole table.
-            this.MostrarTablaColores();
+            try
+            {
+                this.MostrarTablaColores();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("No se pudo cargar la tabla de colores: " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
-            Limpiar();
-            Update();
-            // estado runs last, after clearing and repainting.
-            estado();
+            try
+            {
+                Limpiar();
+                Update();
+                // estado runs last, after clearing and repainting.
+                estado();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("No se pudo limpiar el odontograma: " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
